When the kill-all objective title appears, every remaining destroyable enemy gets a label with its name. If several enemies have the same name, their labels read exactly the same, so a player cannot tell them apart or refer to one of them. We want those labels to be distinguishable: when a name occurs more than once among the labelled enemies, each label should show the name followed by a number in parentheses, counting from 1 in the order the enemies are listed. A name that occurs only once must appear exactly as it does today, without a number.

For each enemy that is an INodeDestroyable, the task appends a StepHUDINodeTextInfoShow and passes nodeDestroyable.GetName() straight to SetLine1 with ColorConstant.msgActionStandard. Nothing looks at the other enemies when that text is chosen. Two enemies that return the same name therefore get the same line in the same colour, and the only thing separating them is where they stand. For an objective that asks the player to kill everyone, this is the one moment when all targets are named together, so it is a good place to make them distinct.

Whether a name needs a number depends on the whole list, not on the enemy at hand. When the loop reaches the first of two enemies with one name, it does not yet know that a second will follow. I therefore need a count per name before the labels are built, and a running number per name while they are built. Two dictionaries keyed by name do this: nameTotals is filled up front by CountNames, and namesShown grows as GetNameLabel hands out numbers.

Take three destroyable enemies whose names are Guard, Scout and Guard, in that order. Today the three labels read Guard, Scout, Guard. With the counts in place, nameTotals holds 2 for Guard and 1 for Scout. The first Guard finds no entry in namesShown, gets number 1 and reads Guard (1). Scout has a total below 2 and comes back unchanged. The second Guard finds 1, moves to 2 and reads Guard (2).

Now take a single enemy named Guard. Its total is 1, so GetNameLabel returns the name as it came and the label reads Guard, just as it does now. That is why I do not simply number everything: a lone (1) would suggest that others are still out there, and it would alter labels that have no ambiguity to solve. The same reasoning covers a group in which every name is different, where no label changes at all.

I considered a form such as 1/2, which would also tell the player how many of a kind remain. Next to a unit on a battlefield, though, that is easily read as hit points, so I prefer a plain number in parentheses. I also considered making the numbering a constructor option. ObjectiveKillAllEnemies creates this task with only itself as the argument, so an option that is off by default would do nothing until that caller changed too. Since the number appears only where two labels would otherwise be identical, it needs no switch, and the constructor keeps its signature.

The count has to cover exactly the enemies that receive a label. An enemy that is not an INodeDestroyable is selected but gets no text, so CountNames applies the same type check as the label branch. Otherwise an unlabelled unit could push a total to 2 and put a number on a name the player sees only once. Because both passes use the same check, every non-empty name that GetNameLabel looks up should already be in the totals; this assumes GetName gives the same answer twice in a row, which is probably safe because the task does not yield between the two passes.

A null name needs care, because a Dictionary throws on a null key, whereas the present line just hands whatever GetName returns to SetLine1. I skip null and empty names while counting and return them untouched when labelling, so such an enemy behaves as it does now. An empty name shared by two enemies also stays empty, since a bare number in parentheses would tell the player very little. The name goes into string.Format as an argument, not as part of the format, so braces in a name do no harm.

The numbers follow the order of the enemies list, which is also the order in which the labels are appended. They belong to this one showing of the title: namesShown is created afresh in each Execute, so numbering always starts at 1, and an enemy may carry a different number if the title is shown again after a kill. The header comment describes the labels, so it should mention the numbering. I also want to check in play that the longer text still fits the label, which it probably does with only a few extra characters.

A test should pin down the label texts for Guard, Scout, Guard as Guard (1), Scout, Guard (2), and for a lone Guard as plain Guard. It should also include a non-destroyable enemy beside one destroyable Guard and expect no number, and two enemies with null names and expect no exception. Two repeated names interleaved in one list are worth a case as well, to show that each name keeps its own count.

@@ -1,8 +1,9 @@
 /*
  * Shows the kill-all objective's title while highlighting each remaining enemy. Before the base
  * title and wait steps, the camera frames the enemies, and each enemy is selected and given a name
- * label. After those steps, the labels are hidden, the selections cleared and any multi-point
- * camera view ended. The enemy list is fetched once, so both phases act on the same units.
+ * label. Enemies that share a name get a number after it, counted in list order. After those steps,
+ * the labels are hidden, the selections cleared and any multi-point camera view ended. The enemy
+ * list is fetched once, so both phases act on the same units.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class TaskBattleObjectiveKillAllTitleShow : TaskBattleObjectiveTitleShow
     {
+        // {0} is the enemy's name, {1} its number among the enemies with that name.
+        private const string NumberedNameFormat = "{0} ({1})";
+
         public TaskBattleObjectiveKillAllTitleShow(ObjectiveKillAllEnemies objective) : base(objective) { }
 
         public override IEnumerator Execute()
@@ -31,6 +35,9 @@
 
             if (enemies.Count > 0)
             {
+                Dictionary<string, int> nameTotals = CountNames(enemies);
+                Dictionary<string, int> namesShown = new Dictionary<string, int>();
+
                 // With one enemy, the camera centres on its point with 2f instead of fitting
                 // several points with 10f. The single StepCameraCenter gets no matching end step.
                 if (enemies.Count > 1)
@@ -48,7 +55,8 @@
                     // step later.
                     if (enemy is INodeDestroyable nodeDestroyable)
                     {
-                        AppendStep(new StepHUDINodeTextInfoShow(enemy).SetLine1(nodeDestroyable.GetName(), ColorConstant.msgActionStandard));
+                        string label = GetNameLabel(nodeDestroyable.GetName(), nameTotals, namesShown);
+                        AppendStep(new StepHUDINodeTextInfoShow(enemy).SetLine1(label, ColorConstant.msgActionStandard));
                     }
                     AppendStep(new StepHUDINodeSelect(enemy));
                 }
@@ -75,5 +83,40 @@
                 }
             }
         }
+
+        // Counts how many labelled enemies share each name. Enemies that get no label are left out,
+        // so they cannot put a number on a name that the player sees only once.
+        private static Dictionary<string, int> CountNames(IList<INodeControllable> enemies)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (INodeControllable enemy in enemies)
+            {
+                if (enemy is INodeDestroyable nodeDestroyable)
+                {
+                    string name = nodeDestroyable.GetName();
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        totals.TryGetValue(name, out int total);
+                        totals[name] = total + 1;
+                    }
+                }
+            }
+            return totals;
+        }
+
+        // Returns the name unchanged when it is empty or unique, otherwise with the next number
+        // for that name. The numbers handed out so far are kept in shown.
+        private static string GetNameLabel(string name, Dictionary<string, int> totals, Dictionary<string, int> shown)
+        {
+            if (string.IsNullOrEmpty(name) || totals[name] < 2)
+            {
+                return name;
+            }
+
+            shown.TryGetValue(name, out int number);
+            number++;
+            shown[name] = number;
+            return string.Format(NumberedNameFormat, name, number);
+        }
     }
 }
